The `click` command needs the name of a public method, but nothing in the host says which names would work at a given path. Someone at the prompt or writing a test has to read the scripts and work out which object above the button holds them. Please add an `actions PATH` command that prints, for an active object, the game methods a click there can call, which object and script holds each, and what argument it takes, if any. The command help should mention it. Existing commands must keep behaving as they do now, and asking must not advance the game.

The gap shows in the command help itself. It offers `click PATH METHOD [ARG]`, so whoever drives the game has to supply METHOD, yet no command says what METHOD may be. The closest help is `show [PATH]`, which is about what is on screen and not about what can be called. A wrong guess ends in the "no public method" message, which repeats the name that was typed and offers no alternatives.

The answer is also harder to find by reading the scripts than it looks. `Click` does not only consult the object at the path. It walks from that object up through each `parent` and gathers every `MonoBehaviour` on the way, so the method may sit on a script several levels above the button. Within one script it accepts a method with the right name and argument count, and when no argument is typed it also accepts one that takes a single `PointerEventData`.

That rule is exactly what the new command has to report, so the main risk is two copies of it drifting apart. If the listing had its own idea of which scripts and overloads count, it would sooner or later advertise a method that a click does not call. I therefore pull the rule out of `Click` into two small helpers and have both commands use them: `Reached` for the scripts in order, and `Clickable` for the method a script offers for a name and a count.

For `Click` this is a move and not a change of behaviour. `Reached` collects the same scripts in the same order, nearest object first, and builds the whole list before anything is invoked, as the present loop does. It also keeps the object beside each script, because the listing needs a holder to name. `Clickable` carries the same `FirstOrDefault` condition, so the same overload is picked. The `if (m == null) continue;` that follows stays where it is.

I considered extending the "no public method" message with suggestions instead. That would change a text that callers get today, and it would only help after a failed attempt. Folding the methods into `show` has a similar drawback: the tests check parts of its output such as "Text: 500", and mixing methods into a picture of the screen would make both harder to read. A separate command leaves both alone.

Order matters when two scripts on the way up share a method name. The click goes to the nearest one, so listing the farther one would be wrong. `Actions` keeps a set of name and argument count pairs and lists a pair only the first time it turns up. The count belongs in the key because a nearer `Open()` does not hide a farther `Open(int)`: a click with an argument skips the first and reaches the second.

The pair is marked as taken before I check whether the argument can be typed at all. That order is deliberate. If a nearer script has `Select(GameObject)` and a farther one has `Select(int)`, a click with an argument still picks the nearer method by count alone and never gets to the farther one. Listing the farther `Select` would promise something that does not happen, so neither is listed.

Which arguments can be typed follows from `Convert`, which parses enums by name and gives everything else to `System.Convert.ChangeType`. From a string, that conversion serves the basic types, which are the ones implementing `IConvertible`. I put `CanConvert` right beside `Convert` so that someone who teaches one a new type sees the other. For an enum the listing prints its names, since those are the words to type; for other types it prints the parameter name and the type name.

Pointer methods need one special case. A method taking `PointerEventData` satisfies the count of zero through the explicit exception and the count of one through its real parameter count. It should appear once, as a bare name, because nobody has to type anything for it. So `Usage` returns just the name, and the pass for one argument skips any usage equal to the bare name. This also avoids a false entry when a nearer script already takes the plain click.

Raw reflection would bury the useful lines. Every script inherits public methods from `MonoBehaviour` and its bases, down to `ToString`, and property accessors are public methods too. I drop every name that `MonoBehaviour` itself has, and everything marked `IsSpecialName`. A click can still reach those, so the listing is of the game's methods and not of every callable one, and the comment above `Actions` says so. The cost is that a game method sharing a name with an engine one goes unlisted, which I accept.

Take a `Canvas` that holds a script `Menu` with `ClickPlay()` and `SetSlot(int slot)`, and a child `Play` without game methods of its own. Today `actions Canvas/Play` falls to the `default` branch and prints the help line. With the new case it prints `Canvas (Menu)` and, indented below it, `ClickPlay` and `SetSlot <slot: Int32>`. From that a reader can see that `click Canvas/Play SetSlot 2` is a valid thing to type, even though the script is one level up.

Looking must not alter the game, so the new case returns from the switch just as `show` does, without reaching the `Engine.Frame()` after it. The path goes through `FindActive`, the same gate `Click` uses, so a missing or hidden object gets the same explanation as it would from a click. That is more honest than listing methods on something that cannot be pressed. Surrounding quotes are trimmed, because a path with spaces has to be quoted for `click` and people will reuse it.

The remaining cases are small. An empty path prints a one-line usage, as `Click` does when words are missing. An active object with nothing callable on it or above it gets "nothing to click on" and the path, so that silence is never the answer. Scripts without listed methods get no header. Names are sorted ordinally, because reflection promises no order and a test should not depend on one. The class summary and the help line both enumerate the commands, so both have to gain the new one.

A test should pin down the agreement between the two commands more than the layout. The program already clicks `ClickPlay` on `Canvas`, so `actions Canvas` at the title should contain that name, provided the title script holds it, which is probably so. Beyond that I would check that a child path lists a method held by its parent, that a nearer script hides a farther one of the same name and count, that a pointer method appears once, and that a hidden object gives the "inactive object" text.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The engine's part: builds scenes and prefabs from Tables, runs the frames and carries out the
-/// typed commands (click, type, key, wait, show, quit). Tests drive it through Boot and Run.
+/// typed commands (click, type, key, wait, show, actions, quit). Tests drive it through Boot and Run.
 /// </summary>
 public static class Host
 {
@@ -83,8 +83,9 @@
 			case "pause":
 			case "resume": Engine.Broadcast("OnApplicationPause", parts[0] == "pause"); break;
 			case "show": Show(rest); return;
+			case "actions": Actions(rest); return;
 			case "quit": Engine.QuitRequested = true; return;
-			default: Console.WriteLine("commands: click PATH METHOD [ARG] | type PATH TEXT | key NAME | wait SECONDS | pause | resume | show [PATH] | quit"); return;
+			default: Console.WriteLine("commands: click PATH METHOD [ARG] | type PATH TEXT | key NAME | wait SECONDS | pause | resume | show [PATH] | actions PATH | quit"); return;
 		}
 		Engine.Frame();
 	}
@@ -105,6 +106,24 @@
 		var go = Find(path);
 		if (go == null || !go.activeInHierarchy) Console.WriteLine((go == null ? "no object " : "inactive object ") + path);
 		return go != null && go.activeInHierarchy ? go : null;
+	}
+
+	// A button's press reaches a script on the button or on an object above it: each with its object, the nearest first.
+	static List<(GameObject holder, MonoBehaviour script)> Reached(GameObject go)
+	{
+		var found = new List<(GameObject holder, MonoBehaviour script)>();
+		for (var t = go.transform; t != null; t = t.parent)
+			foreach (var c in Engine.Attached(t.gameObject).OfType<MonoBehaviour>())
+				found.Add((t.gameObject, c));
+		return found;
+	}
+
+	// The script's method that a click with argc typed arguments (0 or 1) calls, or null.
+	static MethodInfo Clickable(MonoBehaviour script, string name, int argc)
+	{
+		return script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.FirstOrDefault(x => x.Name == name && (x.GetParameters().Length == argc
+				|| (argc == 0 && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(PointerEventData))));
 	}
 
 	static void Click(string args)
@@ -117,14 +136,9 @@
 		var go = FindActive(a[0]);
 		if (go == null) return;
 		int argc = a.Length > 2 ? 1 : 0;
-		// A button's press reaches a script on the button or on an object above it.
-		var scripts = new List<MonoBehaviour>();
-		for (var t = go.transform; t != null; t = t.parent) scripts.AddRange(Engine.Attached(t.gameObject).OfType<MonoBehaviour>());
-		foreach (var c in scripts)
-		{
-			var m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-				.FirstOrDefault(x => x.Name == a[1] && (x.GetParameters().Length == argc
-					|| (argc == 0 && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(PointerEventData))));
+		foreach (var (_, c) in Reached(go))
+		{
+			var m = Clickable(c, a[1], argc);
 			if (m == null) continue;
 			var p = m.GetParameters();
 			object[] values = p.Length == 0 ? new object[0]
@@ -136,6 +150,9 @@
 		}
 		Console.WriteLine("no public method " + a[1] + " on " + a[0]);
 	}
+
+	// Whether Convert can make typed text into a t (a GameObject, say, can't be typed).
+	static bool CanConvert(Type t) => t.IsEnum || typeof(IConvertible).IsAssignableFrom(t);
 
 	static object Convert(string s, Type t)
 	{
@@ -189,6 +206,52 @@
 		foreach (Transform child in go.transform) Print(child.gameObject, depth + 1, sb);
 	}
 
+	// The game's methods a click at PATH can call, below the object and script that hold them.
+	// Property accessors and the names every MonoBehaviour has are left out.
+	static void Actions(string args)
+	{
+		var path = args.Trim('"');
+		if (path == "") { Console.WriteLine("actions PATH"); return; }
+		var go = FindActive(path);
+		if (go == null) return;
+		var inherited = typeof(MonoBehaviour).GetMethods(BindingFlags.Public | BindingFlags.Instance).Select(x => x.Name).ToList();
+		var taken = new HashSet<(string, int)>();
+		var sb = new StringBuilder();
+		foreach (var (holder, c) in Reached(go))
+		{
+			var usages = new List<string>();
+			var names = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+				.Where(x => !x.IsSpecialName).Select(x => x.Name).Except(inherited).OrderBy(n => n, StringComparer.Ordinal);
+			foreach (var name in names)
+				for (int argc = 0; argc <= 1; argc++)
+				{
+					var m = Clickable(c, name, argc);
+					// The nearest script takes the click, even when its argument can't be typed.
+					if (m == null || !taken.Add((name, argc))) continue;
+					var usage = Usage(m);
+					// A pointer method fits both counts; it is listed as called without an argument.
+					if (usage == null || (argc == 1 && usage == name)) continue;
+					usages.Add(usage);
+				}
+			if (usages.Count == 0) continue;
+			sb.Append(holder.name).Append(" (").Append(c.GetType().Name).Append(")\n");
+			foreach (var u in usages) sb.Append("  ").Append(u).Append('\n');
+		}
+		if (sb.Length == 0) Console.WriteLine("nothing to click on " + path);
+		else Console.Write(sb.ToString());
+	}
+
+	// The method as typed after click PATH, with what its argument may be; null when it can't be called that way.
+	static string Usage(MethodInfo m)
+	{
+		if (m.ContainsGenericParameters) return null;
+		var p = m.GetParameters();
+		if (p.Length == 0 || p[0].ParameterType == typeof(PointerEventData)) return m.Name;
+		var t = p[0].ParameterType;
+		if (!CanConvert(t)) return null;
+		return m.Name + " <" + p[0].Name + ": " + (t.IsEnum ? string.Join("|", Enum.GetNames(t)) : t.Name) + ">";
+	}
+
 	static void BuildScene(int index)
 	{
 		if (!Tables.Scenes.TryGetValue(index, out var objects)) return;
